The music and sound volume setters redo all their work on every call, even when the level has not changed. Each call logs, pushes the volume to the audio category and writes the settings again. Code that sets the volume repeatedly, such as an options slider or per-frame sync, pays that cost every time. Repeated calls with an unchanged level should do nothing, while real changes still apply exactly as now.

Today `SetMusicVolume` and `SetSoundVolume` are unconditional. Every call writes a line to `Logs.Audio`, calls `SetVolume` on the matching `AudioCategory` and assigns the level into `Settings.Root`. That is fine for a one-off change. These setters are probably driven from an options menu or a settings sync that calls them often with the same value, though. Then the log fills with identical lines, the engine gets redundant category updates, and the settings object gets written over and over. The work only matters when the level actually differs from what was last applied.

I will remember the last level applied to each category in a float field and return early when the incoming level is equal to it. The fields start as `float.NaN`. Since NaN never compares equal to anything, the first call always goes through. I could instead compare against `Settings.Root.MusicVolume`, but that value is loaded from saved data and may not match what the category currently has. Before the first explicit set, that would wrongly skip applying the saved level to the engine. Tracking what this object itself pushed to the category is the reliable source.

The remembered level is stored only after `SetVolume` returns. The existing comment says out-of-bounds values are checked by the audio category, so a rejected level throws before the field changes and is never treated as applied. `OnInitializeAudio` fetches fresh category handles, so it also resets both fields to NaN. A re-initialised engine then accepts the next set even at the old value. A test should pin down three things: repeating a level leaves the settings and log untouched, a different level still applies, and the first call after initialisation always applies.

For example, calling `SetMusicVolume(0.5f)` twice today logs twice, calls `SetVolume(0.5f)` twice and assigns `MusicVolume` twice. With the early return, the second call does nothing. Calling it with 0.5 and then 0.6 still logs, sets and stores both values, exactly as before.

@@ -13,6 +13,8 @@
 		WaveBank		m_MusicBank;
 		AudioCategory	m_MusicCategory;
 		AudioCategory	m_SoundCategory;
+		float			m_MusicVolume = float.NaN;
+		float			m_SoundVolume = float.NaN;
 
 		protected override bool OnInitializeAudio ()
 		{
@@ -24,21 +26,32 @@
 			
 			m_MusicCategory		= m_AudioEngine.GetCategory("Music");
 			m_SoundCategory		= m_AudioEngine.GetCategory("GameSounds");
+			m_MusicVolume		= float.NaN;
+			m_SoundVolume		= float.NaN;
 			return true;
 		}
 
 		public void SetMusicVolume (float level)
 		{
+			// May be called repeatedly with the same level; skip the work when nothing changed.
+			if(level == m_MusicVolume)
+				return;
+
 			// We check for out of bounds values on the audio category
 			Logs.Audio.Info("Setting music volume: {0}", level);
 			m_MusicCategory.SetVolume(level);
+			m_MusicVolume = level;
 			Settings.Root.MusicVolume = level;
 		}
 
 		public void SetSoundVolume (float level)
 		{
+			if(level == m_SoundVolume)
+				return;
+
 			Logs.Audio.Info("Setting sound effects volume: {0}", level);
 			m_SoundCategory.SetVolume(level);
+			m_SoundVolume = level;
 			Settings.Root.SoundVolume = level;
 		}
 
